An access control list can carry several entries for the same user group, and converting in either direction passes each one through separately. Anyone who wants a single entry per group has to regroup the result by hand. Please let callers ask, when converting to the core side or to the client side, for entries of one group to be combined. Groups should keep the order of their first appearance, and every permission should be kept, in order, repeats included. The entries passed in must stay unaltered. Existing calls and the treatment of empty input must not change.

The class pairs a group id with an array of permissions, and both conversions are strictly one to one. Going to the core side, the loop builds core entry i from web entry i, and its comment says positions are preserved. Going to the client side, the result is sized from list.Count and each slot is filled from the list entry at the same index. Neither direction looks at whether a group id has already appeared. That is faithful, but a list with two entries for one group comes out with two entries for that group, and a consumer that wants one row per group has to stitch them together.

That regrouping belongs here, because this class knows that the group id is the key and the permission array is the payload. It cannot become the default, though. ACL fills its own entry list by calling ACE.ToClientSideArray with the core entries, and that array ends up on the wire. If the existing method began to combine entries, clients would receive a different number of elements than they do now. So combining has to be something the caller asks for.

I add a second form of each conversion that takes a boolean, mergeGroups, and leave the one-argument methods with their current bodies. A real overload is safer than an optional parameter on the existing method, since code compiled against the present signature keeps binding to it. With the flag false, the new form simply returns what the one-argument form returns. The header comment should describe the choice, and the positional comment in the loop is worth sharpening so that it says outright that a repeated group keeps its own entry there.

The combining itself works on the web form in both directions. For the core side I combine the web entries first and then convert; for the client side I convert first and then combine. That way one helper serves both, and it only needs the two public fields and the two-argument constructor of this class. Doing it on the core type would mean joining core permission collections as well, and I would have to check their exact type and whether they can be modified. Working on the web arrays avoids that dependency, and the permission conversion stays with AccessPermission.

The helper walks the entries once, with a dictionary from group id to position in the output. The first entry of a group is appended as it stands; a later one replaces the output slot with a new entry holding both permission arrays, earlier ones first. Take web entries with groups 7, 3, 7 and permissions [a], [b], [c]. The present conversion gives three core entries, for 7, 3 and 7. With merging on, there are two: group 7 with a then c, followed by group 3 with b. With merging off, the same input still gives three. Sorting by group id would also bring duplicates together, but it would reorder groups for no reason.

I deliberately do not remove repeated permissions. If group 7 has [a] in one entry and [a] again in another, the combined entry holds a twice. Deciding that two permissions are the same, or which of two conflicting ones wins, is a question about the meaning of AccessPermission, and this class has no basis for answering it. Silently dropping one in an access list would be worse than carrying a duplicate.

Building a new entry for a joined group matters because the fields are public and mutable. If I wrote the longer array back into the first web entry, a caller converting the same array a second time would find the later entry's permissions already folded in and would then get them twice. A group that appears only once needs no copy, so its web entry goes into the merged array by reference, which is harmless because nothing writes to it afterwards.

Null needs care in two places. A null entry array passes through the helper as null, so the core direction still ends in the one-argument method, which returns an empty array, and the client direction still returns null for a null or empty list. A null permission array is also possible, since the field has no initial value. When one side is null the join returns the other side, so null plus [c] is [c] and null plus null stays null. Turning that into an empty array would probably alter the XML, because the serializer normally omits a null array but writes an empty element for an empty one.

Tests should pin down the 7, 3, 7 case in both directions, with the order of groups and of permissions, and the same input with the flag off. They should also check that the web entries still hold their own arrays after a merged conversion, that three entries of one group accumulate all their permissions, that null permissions join as described, and that null and empty input give an empty array on the core side and null on the client side with the flag either way.

@@ -4,10 +4,14 @@
  * permission conversion to AccessPermission. Empty input is handled differently per direction:
  * going to the core side, null or empty yields an empty array, while going to the client side it
  * yields null.
+ *
+ * By default entries are converted one to one. Each direction also has a form that can combine
+ * entries sharing a user-group id into a single entry holding all of their permissions.
  */
 using Connectivity.Core.Extensions;
 using Connectivity.Core.Exceptions;
 using Connectivity.Core.Objects;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects.v16
@@ -58,13 +62,23 @@
 
             for (int i = 0; i < webACEs.Length; i++)
             {
-                // Positions are preserved: web entry i becomes core entry i.
+                // Positions are preserved: web entry i becomes core entry i, even if an earlier
+                // entry names the same group.
                 aces[i] = new Connectivity.Core.Objects.ACE(
                     webACEs[i].m_userGroupId,
                     AccessPermission.ToSrvSideArray(webACEs[i].m_permissions));
             }
 
             return aces;
+        }
+
+        /// <summary>
+        /// Converts like the one-argument form. If mergeGroups is true, entries with the same
+        /// group id are first combined into one, placed where the group first appears.
+        /// </summary>
+        public static Connectivity.Core.Objects.ACE[] ToSrvSideArray(ACE[] webACEs, bool mergeGroups)
+        {
+            return ToSrvSideArray(mergeGroups ? MergeByGroup(webACEs) : webACEs);
         }
 
         /// <summary>
@@ -83,6 +97,55 @@
                 webObjs[i] = new ACE(list[i]);
             return webObjs;
         }
+
+        /// <summary>
+        /// Converts like the one-argument form. If mergeGroups is true, entries with the same
+        /// group id are then combined into one, placed where the group first appears.
+        /// </summary>
+        public static ACE[] ToClientSideArray(List<Connectivity.Core.Objects.ACE> list, bool mergeGroups)
+        {
+            ACE[] converted = ToClientSideArray(list);
+            return mergeGroups ? MergeByGroup(converted) : converted;
+        }
+
+        // Builds a new entry for each combined group, so the entries passed in are not altered.
+        private static ACE[] MergeByGroup(ACE[] webACEs)
+        {
+            if (webACEs == null)
+                return null;
+
+            List<ACE> merged = new List<ACE>();
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            foreach (ACE ace in webACEs)
+            {
+                int pos;
+                if (positions.TryGetValue(ace.m_userGroupId, out pos))
+                {
+                    merged[pos] = new ACE(ace.m_userGroupId,
+                        JoinPermissions(merged[pos].m_permissions, ace.m_permissions));
+                }
+                else
+                {
+                    positions.Add(ace.m_userGroupId, merged.Count);
+                    merged.Add(ace);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        // Keeps every permission, repeats included. Two null arrays join to null, not to empty.
+        private static AccessPermission[] JoinPermissions(AccessPermission[] first, AccessPermission[] second)
+        {
+            if (first == null)
+                return second;
+            if (second == null)
+                return first;
+
+            AccessPermission[] joined = new AccessPermission[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
         #endregion // Utility methods
     }
 }
